The drive data log does not always read back the columns it wrote. A process column whose name contains a tab breaks the header, so that run and later runs on the same file fail. A column stored without a type is never recognised and is added again on every run. A tab or line break in a value shifts or splits its row. A file started by a run with no process columns carries a nameless extra column from then on. Each result should stay on one line under its own columns. Tabs and line breaks should appear as spaces, and files already written must stay usable.

The log file is its own schema. Apply writes a name line and a type line, reads them back, and uses the result to decide which column each stored value belongs to. That only works if the text read back is the same as the text the run holds in memory. Today nothing ensures this, and I see three ways in which the two drift apart.

The first is a delimiter inside a field. Both header writers put KeyName and KeyType into the stream as they are, with a tab between fields. The reading side splits each line on the same tab, walks by the length of the name line, and indexes the type line with the same position. If a name contains a tab, the name line has one field more than the type line.

Take a new file and one stored column named "Laser", tab, "Power", with type "[dec]" and value "12". The name line splits into nine fields: seven fixed names, then "Laser" and "Power". The type line splits into eight. The loop starts at position 7, which is fine, and then asks for position 8 of an eight-element array, which throws. The row is written further on, so this run's result is lost. The file now exists, so it is not created afresh, and the next run to use it reads the same two lines and fails the same way.

The second is a missing type. Writing a null string to the stream writes nothing, so a null KeyType comes back from the split as an empty string. The comparison between stored and saved columns is plain equality, and null is not equal to an empty string. The entry therefore never matches its own header text. It counts as a new column even on the run that created the file, and again on every run after that. The file gets wider each time, with the values scattered over columns of the same name.

The third is the empty list. Every fixed name is followed by a tab, including the last one. With no process columns the name line ends in that tab, and the split gives an eighth, empty field. The loop takes it as a column with no name and no type, and the row gets '-' under it. When a later run brings a column X, X goes after the nameless one, which then stays in the file for good.

Row values have the same weakness as names. A Mode text of "A", line feed, "B" breaks the row in two, and a tab in a process value pushes everything after it one column to the right. That does not throw, which is arguably worse, because the file looks fine until somebody compares it with the header.

I want one place that turns a list of fields into a line, and one place that turns any text into something that fits in a field. ToField changes a null to an empty string and replaces carriage returns, line feeds and the delimiter with spaces, treating a CR LF pair as a single break. WriteFields passes every field through it and joins them, so a tab appears only between fields. WriteHeader builds the two header lines on top of that, and both the new-file path and the widening path call it. They write the same layout by hand today, and a fix made in only one of them would bring the problem back when a file is widened.

Cleaning only at write time is not enough, because the column matching runs on the stored entries. If the file says "Laser Power" while the list still holds the tab, the pair never matches and a column is added every run, which is just the null-type problem again. So Store also cleans KeyName and KeyType before the entry goes into the list. StoreProcess is a struct passed by value, so the caller's own variable keeps its original text. Value takes no part in the comparison and can wait until it is written.

I considered making the reader tolerant instead, for example by supplying an empty type when the type line is shorter. That would stop the exception, but it would turn one stored name into two columns and leave the values misplaced. Escaping with quotes or backslashes would preserve the exact text, but anything that splits these files on tabs would have to learn the escape. A space keeps the format as simple as it is now.

For the empty list, joining solves the problem without a special case. Seven fixed names give seven fields, the loop from Key.Max finds nothing, and the row also has seven fields. When X arrives later, the header becomes the seven names plus X, and each older row gets one tab and one '-', so it lines up. The visible difference is that rows in such a file no longer end with a tab and '-'. A lone entry whose name and type are both empty still writes the trailing tab and reads back as one column, so the two situations remain distinct.

Files already started in the old form need some care. Their header ends in a tab and their rows carry '-' for it. I leave the reader treating that as one unnamed column, because dropping it would shift the rows already there against the header. They keep the spare column, and new files do not get one. A header already broken by a tab in a name is not repaired; there is no reliable way to tell which of its fields belong together.

The row writer now has to collect its fields before joining them, and Name is the trap there. The switch has no case for it, so today only its delimiter is written and the field stays empty. If I added to the list only inside the cases, a run without a stored Name would come out one field short and everything after it would move left. I start each field as an empty string and add it unconditionally after the switch, so Name keeps its empty field. The jig number goes through string interpolation, which accepts whatever type the setting has; the other defaults are the same expressions as before.

Callers need no change. Several drive commands pass literal types such as "-" or "[dec]", and those come through ToField untouched. Others take the name and type from specification data, as the BD and DVD jitter checks do, and that is probably where a stray tab or a missing type would come from. Two names that differ only in a tab versus a space now become the same text. The matching already pairs repeated entries with repeated columns one by one, so both values keep a place.

Tests should check the file contents across runs. Storing the tabbed name twice in separate runs should give one "Laser Power" column and two rows, with 12 under it. A null type stored over three runs should leave one column. A run with no process columns followed by one with X should give eight names, with '-' under X in the first row. A line feed in Mode should still give one line per run, and a run without Name should keep Judge in the fifth field. An ordinary run with clean names and at least one process column should produce the same two header lines and row as today.

@@ -112,6 +112,10 @@
         }
         public void Store(StoreProcess item)
         {
+            // Apply compares the name and type with the text read back from the file, so they
+            // are kept in the form in which they are written.
+            item.KeyName = ToField(item.KeyName);
+            item.KeyType = ToField(item.KeyType);
             StoreProcessList.Add(item);
         }
 
@@ -146,44 +150,10 @@
                     // データ作成
                     if (!File.Exists(path))
                     {
-                        // A new file's header uses the current run's process columns. Each fixed
-                        // name is followed by a tab, and the type line has '-' under every fixed
-                        // column.
+                        // A new file's header uses the current run's process columns.
                         using (var sw = new StreamWriter(path))
                         {
-                            for (var key = Key.SoftVersion; key < Key.Max; key++)
-                            {
-                                sw.Write(key.ToString());
-                                sw.Write(Delimiter);
-                            }
-
-                            for (var i = 0; i < StoreProcessList.Count; i++)
-                            {
-                                sw.Write(StoreProcessList[i].KeyName);
-                                if (i != StoreProcessList.Count - 1)
-                                {
-                                    sw.Write(Delimiter);
-                                }
-                            }
-
-                            sw.Write(Environment.NewLine);
-
-                            for (var key = Key.SoftVersion; key < Key.Max; key++)
-                            {
-                                sw.Write(NoData);
-                                sw.Write(Delimiter);
-                            }
-
-                            for (var i = 0; i < StoreProcessList.Count; i++)
-                            {
-                                sw.Write(StoreProcessList[i].KeyType);
-                                if (i != StoreProcessList.Count - 1)
-                                {
-                                    sw.Write(Delimiter);
-                                }
-                            }
-
-                            sw.Write(Environment.NewLine);
+                            WriteHeader(sw, StoreProcessList);
                         }
                     }
 
@@ -217,6 +187,9 @@
                     var fixedKeyName = sr.ReadLine().Split(Delimiter);
                     var fixedKeyType = sr.ReadLine().Split(Delimiter);
 
+                    // Without process columns the header ends at the last fixed name and nothing
+                    // is read here. An older header that ends in a delimiter gives one unnamed
+                    // column, which has to stay because its rows already have a field for it.
                     for (var i = (int)Key.Max; i < fixedKeyName.Length; i++)
                     {
                         var item = new StoreProcess() { KeyName = fixedKeyName[i], KeyType = fixedKeyType[i], Value = NoData };
@@ -268,6 +241,7 @@
                 // Each stored entry uses up one matching header column, and entries left without
                 // one become new columns. For example, with X once in the header and X stored
                 // twice, the second X is appended as a new column and addedCount becomes 1.
+                // Store has already cleaned the name and type, so an entry equals its own header text.
                 foreach (var storeItem in StoreProcessList)
                 {
                     if (storedItem.Where(item => item.KeyName == storeItem.KeyName && item.KeyType == storeItem.KeyType).ToList().Count > 0)
@@ -307,39 +281,7 @@
                     // appending addedCount '-' fields to each.
                     using (var sw = new StreamWriter(path))
                     {
-                        for (var key = Key.SoftVersion; key < Key.Max; key++)
-                        {
-                            sw.Write(key.ToString());
-                            sw.Write(Delimiter);
-                        }
-
-                        for (var i = 0; i < redundantItem.Count; i++)
-                        {
-                            sw.Write(redundantItem[i].KeyName);
-                            if (i != redundantItem.Count - 1)
-                            {
-                                sw.Write(Delimiter);
-                            }
-                        }
-
-                        sw.Write(Environment.NewLine);
-
-                        for (var key = Key.SoftVersion; key < Key.Max; key++)
-                        {
-                            sw.Write(NoData);
-                            sw.Write(Delimiter);
-                        }
-
-                        for (var i = 0; i < redundantItem.Count; i++)
-                        {
-                            sw.Write(redundantItem[i].KeyType);
-                            if (i != redundantItem.Count - 1)
-                            {
-                                sw.Write(Delimiter);
-                            }
-                        }
-
-                        sw.Write(Environment.NewLine);
+                        WriteHeader(sw, redundantItem);
 
                         foreach(var buf in bodys)
                         {
@@ -358,11 +300,13 @@
                 // column's value in header order.
                 using (var sw = new StreamWriter(path, true))
                 {
+                    var fields = new List<string>();
                     for (var key = Key.SoftVersion; key < Key.Max; key++)
                     {
+                        var field = string.Empty;
                         if (StoreKeyList.ContainsKey(key))
                         {
-                            sw.Write(StoreKeyList[key]);
+                            field = StoreKeyList[key];
                         }
                         else
                         {
@@ -372,39 +316,31 @@
                             switch (key)
                             {
                                 case Key.SoftVersion:
-                                    sw.Write(JigCommon.ApplicationVersionStr);
+                                    field = JigCommon.ApplicationVersionStr;
                                     break;
                                 case Key.Mode:
-                                    sw.Write(NoData);
+                                    field = NoData;
                                     break;
                                 case Key.JigNo:
-                                    sw.Write(JigFactoryIni.LineSettings.JigNumber);
+                                    field = $"{JigFactoryIni.LineSettings.JigNumber}";
                                     break;
                                 case Key.Judge:
-                                    sw.Write(status.State.ToString());
+                                    field = status.State.ToString();
                                     break;
                                 case Key.Date:
-                                    sw.Write(DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss"));
+                                    field = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
                                     break;
                                 case Key.Tact:
-                                    sw.Write(status.Time.ToString());
+                                    field = status.Time.ToString();
                                     break;
                             }
                         }
 
-                        sw.Write(Delimiter);
-                    }
-
-                    for (var i = 0; i < redundantItem.Count; i++)
-                    {
-                        sw.Write(redundantItem[i].Value);
-                        if (i != redundantItem.Count - 1)
-                        {
-                            sw.Write(Delimiter);
-                        }
-                    }
-
-                    sw.Write(Environment.NewLine);
+                        fields.Add(field);
+                    }
+
+                    fields.AddRange(redundantItem.Select(item => item.Value));
+                    WriteFields(sw, fields);
                 }
 
                 // Records the file name actually written, which may be a numbered alternative.
@@ -421,6 +357,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the column-name line and the type line. The type line has '-' under every fixed
+        /// column.
+        /// </summary>
+        private static void WriteHeader(StreamWriter sw, List<StoreProcess> processList)
+        {
+            var names = new List<string>();
+            var types = new List<string>();
+
+            for (var key = Key.SoftVersion; key < Key.Max; key++)
+            {
+                names.Add(key.ToString());
+                types.Add(NoData);
+            }
+
+            foreach (var item in processList)
+            {
+                names.Add(item.KeyName);
+                types.Add(item.KeyType);
+            }
+
+            WriteFields(sw, names);
+            WriteFields(sw, types);
+        }
+
+        /// <summary>
+        /// Writes one line, with the delimiter only between fields and never after the last one.
+        /// </summary>
+        private static void WriteFields(StreamWriter sw, List<string> fields)
+        {
+            sw.Write(string.Join(Delimiter.ToString(), fields.Select(field => ToField(field))));
+            sw.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the text as it reads back from the file. Delimiters and line breaks become
+        /// spaces, and null becomes an empty field.
+        /// </summary>
+        private static string ToField(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ")
+                                         .Replace('\r', ' ')
+                                         .Replace('\n', ' ')
+                                         .Replace(Delimiter, ' ');
+        }
 
         /// <summary>
         /// No log4net appender is supplied. Apply writes the file directly.
